A meter reading that is rejected part way through still changes the BFMicMeters object it was being read into. When UnpackWireBytes returns false, or FromJson throws, the peak flag, the level and some list entries may already have been overwritten or added. Because both lists accumulate, reading a good copy into the same object afterwards can leave duplicate sources or lobe flags. A rejected reading should leave the object exactly as it was. Accepted readings, including short ones that omit trailing fields, must give the same results as today, and the wire and JSON layouts must not change.

UnpackWireBytes mixes two jobs: deciding whether the incoming structure is acceptable and writing it into the object. The flag goes straight into peak as soon as its four bytes have been read, the level goes straight into inputLevel, and both sequence helpers are handed this.audioSources and this.lobePeaks directly. Only after all of that does the method know what __valid finally is. The comment above the last check admits it: on failure __index stays put even if fields or list elements were already written.

That is an awkward contract. The return value and the untouched __index both tell the caller that nothing was consumed, while the object says otherwise. A caller that ignores a rejected structure and keeps using the object then works with a mix of two readings: perhaps a new peak flag next to an old level, or a new level next to old sources.

The lists make it worse than a stale scalar. A second good reading overwrites peak and inputLevel, so those heal themselves. The lists are only ever appended to, so whatever a rejected reading left in them stays. If a structure carries two sources and then fails in the lobe flags, and a sound copy is read into the same object, the list ends up with four sources instead of two.

A small case shows the scalar side. Take an object holding Peak false and InputLevel -100, and a ten-byte buffer read from index 0: a declared length of 10, a flag field of 0 0 0 1, then the two bytes C1 A0. The flag is read at index 4 and peak becomes true at once. The index is now 8, and 8 + 4 is more than 10, so there is no room for the level, and 8 is not the declared end either. The result is false and __index stays 0, yet Peak is now true. Under the new code the flag sits in a local when that verdict falls, so the object still holds false and -100.

FromJson has the same weakness in another form. It assigns peak, then casts inputLevel, then fills the two lists. Given a document with peak true and inputLevel set to the text "loud", the second cast throws after peak has been overwritten. With the audioSources key missing, the flag and the level have both changed before the list step fails. Reading all four values first means either exception leaves the object alone. The same exceptions still surface, and in the same order, because the reads happen in the same sequence.

The approach I settle on is to hold the values back. Both entry points read into locals and fresh lists, and one private method, __StoreReading, puts them into the object once nothing is left that can reject the reading. Sharing that method keeps the rule for what storing means in a single place: the two scalars are replaced and the two lists are appended to.

The other option the code suggests is to keep writing directly and undo on failure: remember the old flag, level and list counts, then restore the values and trim the lists when __valid is false. That covers the false return, but it needs a try block as well to cover an exception, and for a moment the object really does hold half a reading. Undoing is also easy to get wrong when somebody adds a field later. Holding values back fails in the safe direction, since a value that is never passed on to be stored simply does not show up.

I also consider clearing the lists before each read, which would stop duplicates after a retry. That is a different behaviour, though. Appending is the documented contract, and somebody may rely on reading several structures into one object. Clearing would also lose the existing entries when a reading is rejected, which is the opposite of what I want. So appending stays, and only its timing moves.

The case that needs care is the short but valid structure. A declared length of 8 sets only the flag and 12 also sets the level, and whatever is absent has to keep its present value. If the locals started from plain defaults, a length of 8 would reset the level to 0. So __peak and __inputLevel start from the object's own peak and inputLevel, and storing them back when a field was absent changes nothing. The working lists start empty, and appending an empty list is likewise harmless, so lobePeaks keeps its contents when the sources end exactly at the limit.

As a check on the accepted path, take a length of 12, a flag of 0 0 0 1 and the level bytes C1 A0 00 00. Today that gives Peak true and InputLevel -20, leaves the lists alone and moves __index on by 12. Under the new code the two values land in the locals, the index meets the limit so neither sequence is read, and storing produces the same true and -20 with the same advance.

The branches after the level all have to change, because each helper call must be given a working list. While there, I fold them into one result. When bytes remain, the reading is good if the sources unpack and then either the limit has been reached or the flags unpack as well. That is the same decision the three branches make now, evaluated in the same order, and it gives the storing step one clear verdict to depend on. The helpers themselves only fill whatever list they receive, so they need no change.

Outside the class, a wrapper structure holds one BFMicMeters in a readonly field, passes its own index and limit to UnpackWireBytes and tests for a false result. It also calls FromJson on that same instance. Both signatures stay as they are, so that code keeps compiling and sees the same results. The one thing a caller can notice is that the held meters no longer shift when the read is turned down. Whether the wrapper's other fields behave the same way on failure is a separate matter that I leave alone.

The cost is two short-lived lists per read and a copy of their elements. The LobeData objects are not cloned; the very instances that were read are added to the object's lists. I see no reason to avoid that for a structure this small. The audioSources and lobePeaks list objects also stay the same instances, so a reference obtained earlier through the properties keeps showing the accepted contents.

Tests should pin down both halves. For rejection: the ten-byte structure above, a structure whose sources are sound but whose lobe flags are cut short, and JSON with a wrongly typed level or a missing list, each compared against the flag, level and list counts from before the call. For acceptance: lengths 8 and 12 on an object with non-default values, a full pack and unpack into an object that already has entries to show that appending survives, and a rejected read followed by a good one that adds each source exactly once.

@@ -6,7 +6,8 @@
  * count-prefixed sequences. UnpackWireBytes reads the fields in that order and treats the
  * structure as finished wherever the declared length ends on a field boundary, so trailing fields
  * can be absent and keep their current values. Sequence elements from unpacking or FromJson are
- * appended to the existing lists.
+ * appended to the existing lists. Either way a reading takes effect as a whole: one that is
+ * rejected part way through, by a false return or by an exception, leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private float inputLevel;
         /// <summary>
         /// The two lists are created once and exposed by reference; callers add to them, and
-        /// unpacking and FromJson append to them.
+        /// unpacking and FromJson append to them once a whole reading has been accepted.
         /// </summary>
         private readonly List<LobeData> audioSources;
         private readonly List<bool> lobePeaks;
@@ -94,11 +95,20 @@
         /// Fields are read only while whole 4-byte units remain, and a declared end that falls on a
         /// field boundary ends the parse successfully. A declared length of 8 sets only the peak
         /// flag, 12 also sets the level, and 5 to 7 is rejected because the flag is incomplete.
+        /// What is read is held back until the whole structure has been accepted, so a false
+        /// return leaves this object as it was.
         /// </summary>
         public bool UnpackWireBytes(Byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
             int __length = 0;
+
+            // Working values. The flag and the level start from what this object holds, so a field
+            // that is absent keeps its current value when the reading is stored.
+            bool __peak = peak;
+            float __inputLevel = inputLevel;
+            List<LobeData> __audioSources = new List<LobeData>();
+            List<bool> __lobePeaks = new List<bool>();
 
             bool __valid = (__currentIndex + 4 <= __indexLimit) ? true : false;
             if (__valid)
@@ -132,7 +142,7 @@
 
                         // Any nonzero byte in the 4-byte field counts as true, while packing
                         // writes either 0 0 0 1 or all zeros.
-                        peak = ((__wireBytes[__currentIndex] != 0) || (__wireBytes[__currentIndex + 1] != 0) || (__wireBytes[__currentIndex + 2] != 0) || (__wireBytes[__currentIndex + 3] != 0));
+                        __peak = ((__wireBytes[__currentIndex] != 0) || (__wireBytes[__currentIndex + 1] != 0) || (__wireBytes[__currentIndex + 2] != 0) || (__wireBytes[__currentIndex + 3] != 0));
                         __currentIndex += 4;
                         if (__currentIndex + 4 > __indexLimit)
                         {
@@ -146,41 +156,29 @@
                             // Reverses the big-endian wire bytes into BitConverter order, assuming
                             // a little-endian host just as the packer does.
                             byte[] __littleEndianInputLevel = { __wireBytes[__currentIndex + 3], __wireBytes[__currentIndex + 2], __wireBytes[__currentIndex + 1], __wireBytes[__currentIndex + 0] };
-                            inputLevel = BitConverter.ToSingle(__littleEndianInputLevel, 0);
+                            __inputLevel = BitConverter.ToSingle(__littleEndianInputLevel, 0);
                             __currentIndex += 4;
-                            if (__currentIndex == __indexLimit)
-                            {
-                                // No more to read. We are done.
-                                __valid = true;
-                            }
-                            else
+                            if (__currentIndex != __indexLimit)
                             {
                                 // The lobe flags are read only if bytes remain after the LobeData
                                 // sequence; when the sources end exactly at the limit, lobePeaks
-                                // keeps its current contents.
-                                if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, this.audioSources))
-                                {
-                                    __valid = false;
-                                }
-                                else if (__currentIndex == __indexLimit)
-                                {
-                                    // No more to read. We are done.
-                                    __valid = true;
-                                }
-                                else if (!__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, this.lobePeaks))
-                                {
-                                    __valid = false;
-                                }
+                                // keeps its current contents. Elements go into the working lists
+                                // because either sequence can still be rejected.
+                                __valid = __UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __audioSources) &&
+                                          ((__currentIndex == __indexLimit) ||
+                                           __UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, __lobePeaks));
                             }
                         }
                     }
                 }
             }
-            // Success advances __index by the declared length, skipping any unread trailing bytes
-            // inside it. Failure leaves __index unchanged even if fields or list elements were
-            // already written.
+            // Success stores the reading and advances __index by the declared length, skipping any
+            // unread trailing bytes inside it. Failure leaves both __index and this object
+            // unchanged.
             if (__valid == true)
             {
+                __StoreReading(__peak, __inputLevel, __audioSources, __lobePeaks);
+
                 // Advance over the sequence, as it contains exactly one structure.
                 //
                 __index += __length;
@@ -252,11 +250,29 @@
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
             // The explicit JSON casts require both keys, holding a bool and a number; list items
-            // are appended to what the lists already hold.
-            peak = (bool)jvalue["peak"];
-            inputLevel = (float)jvalue["inputLevel"];
-            __FromJsonHelper1(jvalue["audioSources"], audioSources);
-            __FromJsonHelper2(jvalue["lobePeaks"], lobePeaks);
+            // are appended to what the lists already hold. Any of these reads can throw, so
+            // nothing is stored until all four values have been read.
+            bool __peak = (bool)jvalue["peak"];
+            float __inputLevel = (float)jvalue["inputLevel"];
+            List<LobeData> __audioSources = new List<LobeData>();
+            List<bool> __lobePeaks = new List<bool>();
+            __FromJsonHelper1(jvalue["audioSources"], __audioSources);
+            __FromJsonHelper2(jvalue["lobePeaks"], __lobePeaks);
+
+            __StoreReading(__peak, __inputLevel, __audioSources, __lobePeaks);
+        }
+
+        /// <summary>
+        /// Puts a fully accepted reading into this object: the flag and the level are replaced, the
+        /// list elements are appended. Callers must have finished every check that can reject the
+        /// reading before they get here.
+        /// </summary>
+        private void __StoreReading(bool __peak, float __inputLevel, List<LobeData> __audioSources, List<bool> __lobePeaks)
+        {
+            peak = __peak;
+            inputLevel = __inputLevel;
+            audioSources.AddRange(__audioSources);
+            lobePeaks.AddRange(__lobePeaks);
         }
 
         private System.Text.Json.Nodes.JsonNode __ToJsonHelper1(List<LobeData> __member)
